The camera MOV files the file-manager tests write always mark every GPS record as north/east. Tests cannot build a southern or western route, so the parser's sign handling is never exercised. Records should be able to carry S or W, with existing records unchanged.

GpsRecord holds only a time and a packed ddmm.mmmm latitude and longitude. RecordBlock then writes the hemisphere bytes as constants: byte 25 of the 64-byte data area is always 'N' and byte 26 is always 'E'. Every record a test writes with a fix therefore describes a point in the north-east quadrant. The GPS parser probably reads those two letters to decide the sign of each coordinate. A route south of the equator or west of Greenwich cannot be built, so any mistake in turning 'S' or 'W' into a negative value goes untested.

I want the hemisphere to belong to each record rather than to the file. A route could in principle cross the equator or the meridian between records, and per-record letters also fit the struct's existing per-record layout. So GpsRecord gets two char fields, NS and EW. The constructor takes them as optional parameters that default to 'N' and 'E'. Every existing call, such as new GpsRecord(9, 0, i, 0, 0) or new GpsRecord(8, 0, s, 25.5f, 121.25f), keeps compiling and writes the same bytes as today. A parameter on MakeCameraMov would have been the other obvious place, but it could only set one hemisphere for the whole file.

GpsRecord is a struct, so default(GpsRecord) or an object initializer without the constructor leaves both chars as '\0'. RecordBlock treats '\0' as the old north/east, so such a record is never written with a zero byte where a letter belongs. The struct's summary says north/east, and I change it to describe the new letters and their defaults.

For example, new GpsRecord(8, 0, 0, 2530f, 12115f, 'S', 'W') cannot be expressed today, because any record with that position gets 'N' at byte 25 and 'E' at byte 26. With the new fields it gets 'S' and 'W'. A test can then check that ParseRoute yields a negative latitude near -25.5 and a negative longitude near -121.25.

@@ -165,12 +165,19 @@
 
         #region camera video files in the layout GPS.cs and the metadata reader read
 
-        /// <summary>One GPS record: time, packed ddmm.mmmm position (0 = no fix), north/east.</summary>
+        /// <summary>
+        /// One GPS record: time, packed ddmm.mmmm position (0 = no fix), and the hemisphere
+        /// letters NS ('N' or 'S') and EW ('E' or 'W'), which default to north/east.
+        /// </summary>
         protected struct GpsRecord
         {
             public int H, M, S;
             public float Lat, Lon;
-            public GpsRecord(int h, int m, int s, float lat, float lon) { H = h; M = m; S = s; Lat = lat; Lon = lon; }
+            public char NS, EW;
+            public GpsRecord(int h, int m, int s, float lat, float lon, char ns = 'N', char ew = 'E')
+            {
+                H = h; M = m; S = s; Lat = lat; Lon = lon; NS = ns; EW = ew;
+            }
         }
 
         /// <summary>
@@ -205,8 +212,10 @@
             BitConverter.GetBytes(r.H).CopyTo(data, 0);
             BitConverter.GetBytes(r.M).CopyTo(data, 4);
             BitConverter.GetBytes(r.S).CopyTo(data, 8);
-            data[25] = (byte)'N';
-            data[26] = (byte)'E';
+            // The hemisphere letters; a record made without the constructor has none and is
+            // written as north/east.
+            data[25] = (byte)(r.NS == '\0' ? 'N' : r.NS);
+            data[26] = (byte)(r.EW == '\0' ? 'E' : r.EW);
             // A latitude and longitude of zero write a record with no fix, as the GpsRecord
             // summary describes.
             BitConverter.GetBytes(r.Lat).CopyTo(data, 28);
